XML printing decides what is a tag purely from `<` and `>` characters, so the contents of comments, CDATA sections, processing instructions and quoted attribute values get laid out as if they were elements. Printed content is altered, later indentation drifts, and a comment holding a closing tag can stop the print with an exception. Such parts should print exactly as written and leave the nesting alone. Repeated `>` characters in text must survive, text before the first tag must not gain a `<`, and a surplus closing tag must not cause a failure. Ordinary documents should print as today.

The constructor cuts the text at every `<`, trims each part, puts a `<` back in front, and then cuts each part again at every `>`. That is sound only when those two characters appear solely as tag delimiters. XML does not promise that: comments and CDATA sections may hold both, and text and quoted attribute values may hold a plain `>`. The fault is in how the pieces are found, and the indenting only inherits it.

CDATA shows the damage to content. For `<s><![CDATA[a < b]]></s>` the present pieces are `<s>`, `<![CDATA[a`, `<b]]>` and `</s>`. The spaces around the inner `<` are gone because each part is trimmed, and `<b]]>` passes the `bStartTag` test, since its second character is none of `/`, `!` or `?`. What should be one section becomes two pieces, one of them posing as an opening tag.

Comments can be worse. `<!-- </a> --><r/>` is well formed, yet it yields `<!--`, `</a>`, ` -->` and `<r/>`. The `</a>` counts as an end tag with no start to match, so the level falls to minus one. When `<r/>` then begins a new line, the padding call receives `_indentAmount * indent`, which is minus three with the default of 3, and `StringBuilder.Append` rejects a negative repeat count with an `ArgumentOutOfRangeException`.

There are two quieter losses in the same loops. Empty parts are skipped after cutting at `>`, so `<s>x >> y</s>` gives `<s>`, `x >`, ` y` and `</s>`, and one of the two `>` characters disappears. And the `<` is put back in front of every part, including whatever stands before the first real one, so an input of plain `hello` becomes `<hello`.

I want a single forward scan instead. At each position the text either starts with `<`, in which case I find where that piece of markup ends, or it is text that runs up to the next `<`. Comments, CDATA sections and processing instructions each have a fixed opening and closing mark, so a small pair of parallel arrays describes them. Everything else beginning with `<` is a tag that ends at the first `>` outside quotes.

The obvious alternative is to load the string into the framework's XML reader and write it out indented. I decide against it because the present code accepts anything, including fragments and broken markup, while a parser would refuse those. It could also normalise quotes, entities and empty elements, and a printout should show what was supplied. Patching the existing double split by gluing pieces back together is no better, since the trimmed spaces and skipped `>` characters are already lost by then.

The trimming rules have to carry over for ordinary documents. Today whitespace before the next `<` is dropped, leading whitespace in text after a tag is kept, and blank runs vanish. `TrimEnd` on text pieces gives precisely that, with empty results skipped. For markup I trim what follows the `<`, so `< a>` still becomes `<a>` and a lone `<` is still dropped. A complete section starts with `!` or `?` and ends in `>`, so the same trim leaves it untouched and needs no special case.

Broken markup deserves the same care. If a comment or CDATA section never closes, the scan falls through to the ordinary tag rule and does not swallow the rest of the document. The tag rule also stops at any `<`, even inside quotes, because that character is not legal in an attribute value, and stopping there limits a missing quote to one tag. It also means a document type with an internal subset is still divided at its inner declarations, as it is now.

Keeping text whole brings one classification question. The end-tag test accepts any piece ending in `/>`, so text such as `x/>` in `<a>x/></a>` is taken for a closing tag already, and would still be with better pieces. The self-closing check therefore has to apply only when `bStartTag` holds. With that, `<b/>` is still both start and end and nets to zero, while `x/>` is neither.

The padding condition also needs attention. With the new pieces, a well-formed document no longer drives the level below zero, but a fragment with one closing tag too many still can, and `indent != 0` would then pass a negative count on. Testing `indent > 0` makes such a line print flush left. The level itself may remain low for the rest of that fragment, which costs some indentation, and I accept that for input that is unbalanced to begin with.

Run again, the CDATA example gives `<s>`, `<![CDATA[a < b]]>` and `</s>`, with the section intact. The comment example gives `<!-- </a> -->` and `<r/>`, neither of which leaves the level changed, so no negative padding arises. `<s>x >> y</s>` gives `<s>`, `x >> y` and `</s>`, and `hello` stays `hello`. An attribute such as `b="x/>y"` stays inside its tag, where it is now cut after the `/>`.

There is one visible trade-off. XML embedded in a comment or CDATA section is currently spread over several lines because its tags are mistaken for real ones; it will keep only the line breaks it came with. As the block turns wrapping off, a long single-line section probably runs past the margin. I still prefer that to inventing line breaks inside content that is meant to be literal. Callers pass a string and a font, and that signature stays put. Null remains unacceptable, so the remark about it only needs to stop naming `Split`.

Tests should pin the resulting text for the examples above, plus a processing instruction containing `>`, an unclosed comment followed by tags, and a fragment starting with a surplus closing tag. Alongside them I want a plain nested document with indentation and line breaks of its own, compared against today's output character for character, since that is the case most likely to be disturbed by accident.

@@ -11,46 +11,20 @@
 	public class AcquityPrintXMLBlock : AcquityPrintTextBlock
 	{
 		private int _indentAmount = 3;
+		//Markup that runs up to its own closing mark, whatever stands in between.
+		//Each start goes with the end at the same index.
+		private static readonly string[] _sectionStarts = new string[]{"<!--", "<![CDATA[", "<?"};
+		private static readonly string[] _sectionEnds = new string[]{"-->", "]]>", "?>"};
+
 		/// <summary>
-		/// xmlText must not be null: the base constructor accepts null, but Split here does not.
+		/// xmlText must not be null: the base constructor accepts null, but the splitting here does not.
 		/// </summary>
 		public AcquityPrintXMLBlock(string xmlText, Font font) : base(xmlText, font)
 		{
 			//Lets break up the XMl into blocks.
-			//Digest any leading tabs or spaces.
-			string[] splits = xmlText.Split(new char[]{'<'});
-
-			//First, split repesents each tag
-			//We only want to find the begining.. the first '>'
-			//This is to prevent the data that is included in the XML from shifting the text
-            //If we couldn't find the '>' we want to remove the '<' 
-            //as we did not find a match
-            ArrayList formatedSplits = new ArrayList();
-			for (int i = 0; i < splits.Length; i++)
-			{
-                // Trimming drops the input's own line breaks and indentation. Empty pieces, like
-                // the one before the first '<', are skipped.
-                string curEntry = splits[i].Trim();
-                if (curEntry.Length == 0)
-                    continue;
- 
-                string str = "<"+curEntry;
-                
-				// E.g. "<a>text" gives "<a>" and "text", while "<b/>" stays "<b/>" because the
-				// empty piece after the last '>' is skipped.
-				string[] splits2 = str.Split(new char[]{'>'});
-				for (int j= 0; j < splits2.Length; j++)
-				{
-					curEntry = splits2[j];
-
-					if (curEntry.Length == 0)
-						continue;
-					if (j < splits2.Length -1)
-						formatedSplits.Add(curEntry + ">");
-					else
-						formatedSplits.Add(curEntry);
-				}
-			}
+			//Comments, CDATA sections and processing instructions stay whole,
+			//so that what they hold is not taken for tags.
+			ArrayList formatedSplits = SplitMarkup(xmlText);
 
 			//Now, we should have all of the blocks arranged in an array list
 			int count = formatedSplits.Count;
@@ -62,12 +36,14 @@
 			{
 				string tmpStr = (string)formatedSplits[i];
 				//Check to see if the tag begins like this: "</"
-				bool bEndTag = tmpStr.StartsWith("</") || tmpStr.EndsWith("/>");
-				// A self-closing tag counts as both start and end, so its level change nets to
-				// zero.
+				bool bEndTag = tmpStr.StartsWith("</");
 				bool bStartTag = false;
 				if (tmpStr.Length > 1)
 					bStartTag = (tmpStr[0]=='<' && tmpStr[1]!='/' && tmpStr[1]!='!' && tmpStr[1]!='?');//</xxx>
+				// A self-closing tag counts as both start and end, so its level change nets to
+				// zero. Text that merely ends in "/>" is no tag and leaves the level alone.
+				if (bStartTag && tmpStr.EndsWith("/>"))
+					bEndTag = true;
 
 				//We need to back up on indenting because we don't want close tags
 				//showing up indented.
@@ -78,7 +54,8 @@
 					bBackedUp = true;
 				}
 
-				if (bEnter && indent != 0)
+				//A surplus close tag can take the level below zero; print flush left then.
+				if (bEnter && indent > 0)
 					outStr.Append(' ', _indentAmount * indent);
 
 				//Append this to the output string
@@ -115,6 +92,73 @@
 			// No-wrap mode breaks lines only at the inserted "\r\n".
 			this.Wrap = false;
 		}
+
+		/// <summary>
+		/// Breaks the XML into tags, whole sections and the text between them.
+		/// E.g. "<![CDATA[<a>text</a>]]>" as input gives "<a>", "text" and "</a>".
+		/// </summary>
+		private static ArrayList SplitMarkup(string xmlText)
+		{
+			ArrayList pieces = new ArrayList();
+			int pos = 0;
+			while (pos < xmlText.Length)
+			{
+				bool bMarkup = (xmlText[pos] == '<');
+				int end = bMarkup ? FindMarkupEnd(xmlText, pos) : xmlText.IndexOf('<', pos);
+				if (end < 0)
+					end = xmlText.Length;
+
+				//Trimming drops the input's own line breaks and indentation before a tag.
+				string piece;
+				if (bMarkup)
+					piece = "<" + xmlText.Substring(pos + 1, end - pos - 1).Trim();
+				else
+					piece = xmlText.Substring(pos, end - pos).TrimEnd();
+
+				//Skip blank text and a '<' with nothing behind it.
+				if (piece.Length > 0 && piece != "<")
+					pieces.Add(piece);
+				pos = end;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Gives the position just past the tag or section that begins at start.
+		/// </summary>
+		private static int FindMarkupEnd(string xmlText, int start)
+		{
+			for (int i = 0; i < _sectionStarts.Length; i++)
+			{
+				string opening = _sectionStarts[i];
+				if (string.CompareOrdinal(xmlText, start, opening, 0, opening.Length) != 0)
+					continue;
+				int close = xmlText.IndexOf(_sectionEnds[i], start + opening.Length, StringComparison.Ordinal);
+				if (close >= 0)
+					return close + _sectionEnds[i].Length;
+			}
+
+			//A tag ends at the first '>' outside quotes. A '<' is not allowed inside a tag,
+			//so an unclosed tag or section ends there instead.
+			char quote = '\0';
+			for (int i = start + 1; i < xmlText.Length; i++)
+			{
+				char ch = xmlText[i];
+				if (ch == '<')
+					return i;
+				if (quote != '\0')
+				{
+					if (ch == quote)
+						quote = '\0';
+				}
+				else if (ch == '"' || ch == '\'')
+					quote = ch;
+				else if (ch == '>')
+					return i + 1;
+			}
+			return xmlText.Length;
+		}
+
 		/// <summary>
 		/// Read only while constructing, so setting it afterwards does not reformat the text.
 		/// </summary>
